The collections window repeats its own rules. The primary tutorial check that decides whether the player may close it is written out three times, and a click outside asks it again before a handler that already asks. The automation step has two branches that press a button in the same way and differ only in which button. The "nothing selected" id is a bare -1 in two places. Please state each rule once, so that a later change cannot reach one copy and miss another. Closing, exchanging, automation and the accessible members must behave as they do now.

The window has one special mode, the primary tutorial, and the code asks about it by spelling out GameService.ActivePlayer.Tutorial.IsPrimaryTutorial() wherever it matters. That happens in CloseHandler, in OnClickOut and in CollectionExchangedHandler. The three uses are two halves of one rule: while the tutorial runs the player may not close the window, and the window closes by itself once an exchange has happened. Nothing in the code ties those halves together apart from a comment inside CloseHandler.

The check in OnClickOut is also redundant. It calls CloseHandler only when the primary tutorial is not running, and the first thing CloseHandler does is return when the primary tutorial is running. So a click outside the window asks the same question twice in a row. The outer check cannot change the outcome, but it suggests that CloseHandler is unsafe to call directly, which is untrue and invites the next author to copy the guard again.

The automation method has a different kind of repetition. It finds a ready collection, asks the items group for its view, and then splits on whether that view is null. Each branch fetches a button object, passes it to windowUnit.concreteButtonClick.UseButton, executes the resulting click with the actor and returns it. Only the first of those steps differs. The comment explaining that the click runs at once sits in the closing branch, although it is just as true of the exchange branch.

The smallest repetition is the selection marker. The field selectedCollectionId starts at -1, OnClosed puts it back to -1, and the field's summary has to explain what -1 means. If the marker ever changed, the initial value and the reset would have to move together, and nothing but the comment says so.

For the tutorial I want a private property named after what the rule means for this window, not after the tutorial itself. ClosesOnlyAfterExchange reads correctly at both remaining uses: CloseHandler returns when it is true, and the exchange handler closes the window when it is true. The explanation now in CloseHandler moves onto the property, where it covers both halves of the rule.

It has to be a property evaluated on each use, not a value stored when the window opens. The present code asks the active player at the moment of the click or the exchange, and the tutorial state could probably advance while the window is on screen, perhaps even because of the exchange. For the same reason I leave the question in the exchange handler where it is, after view.ShowExchangeAnimation, and do not read it into a local at the top of the method.

With that in place OnClickOut can simply call CloseHandler. Take a click outside during the primary tutorial: today the outer condition is false and nothing happens, and under the new lines CloseHandler is entered, ClosesOnlyAfterExchange is true and it returns before Close or Blur. Outside the tutorial, today the outer condition passes, the inner one does not return, and the window closes with this.Close(true) followed by the blur. The new path reaches the same two calls.

The one difference there is that IsPrimaryTutorial runs once per outside click and not twice. By its name it is a plain query, so that is probably invisible, though it is worth a glance to confirm that it has no side effect.

It is tempting to go further and let the exchange handler share the closing code too, but that would be wrong. The handler calls UIExtensions.Close(this) without an argument, while CloseHandler calls this.Close(true) and then clears the focus. Those calls may well mean different things, and CloseHandler would refuse to close in exactly the mode where the exchange handler needs it. The two closes stay separate, and only the condition is shared.

For automation I prefer to separate choosing the button from pressing it. A private method returns the GameObject to press, and ResolveAutomationBody turns that object into a click, executes it and returns it. A helper that only wrapped UseButton and Execute would also remove the repetition, but it would leave the if and else in place with a return in each. Choosing first leaves a single path through the click, and the comment about running at once then applies to every case.

Suppose model.collections holds three entries and only the third is both unlocked and ready. Today FirstOrDefault yields the third, GetViewBy finds its view, and the else branch presses that view's ChangeEnabledButton. Under the new lines the chooser returns the same button's GameObject and the common code presses it. If no entry qualifies, FirstOrDefault gives the default value, which goes to GetViewBy exactly as today; when that finds no view, the chooser returns the CloseButton object and the click lands there.

I keep the null comparison on target as it is, with the same inferred type, because the view class may come with its own equality. I also take the chosen object into a local before touching windowUnit, so the lookup still comes ahead of the click being prepared. The chooser's return type is GameObject, which the closing branch already declares; the exchange branch uses var, but a property called GameObject that goes into the same UseButton call is almost certainly that type too.

For the selection id, a private constant next to the field is enough. Making the field nullable would express the idea more directly, but the field is protected, so a derived class may read it as an int, and its type should not change under it. The constant keeps the value at -1, and both the initialiser and OnClosed refer to it. The surrounding resets in OnClosed keep their order, with the assist collection cleared before the id and the HUD update after it.

A test should pin the behaviour and not the new structure. With the tutorial on, an outside click and a direct CloseHandler call leave the window open, while an exchange closes it; with the tutorial off, both close it and an exchange refreshes the list. For automation, one case with a ready collection should return a click on its exchange button and one without should return a click on the close button, each executed exactly once. Closing after SelectCollection(7) should leave the id at -1.

@@ -33,11 +33,27 @@
         /// </summary>
         public CollectionType collectionType = CollectionType.None;
 
+        /// <summary>
+        /// Value of selectedCollectionId while nothing is selected.
+        /// </summary>
+        private const int NoSelectedCollection = -1;
+
         protected CollectionViewModel model = new CollectionViewModel();
         /// <summary>
-        /// -1 means nothing is selected. SelectCollection sets it and OnClosed resets it.
+        /// Id of the selected collection, or NoSelectedCollection when nothing is selected.
+        /// SelectCollection sets it and OnClosed resets it.
         /// </summary>
-        protected int selectedCollectionId = -1;
+        protected int selectedCollectionId = NoSelectedCollection;
+
+        /// <summary>
+        /// True during the primary tutorial. The player cannot close the window then, and it closes
+        /// by itself right after an exchange. Asked anew on every use, because the tutorial may
+        /// move on while the window is open.
+        /// </summary>
+        private bool ClosesOnlyAfterExchange
+        {
+            get { return GameService.ActivePlayer.Tutorial.IsPrimaryTutorial(); }
+        }
 
         protected override void OnInitialize()
         {
@@ -54,7 +70,7 @@
         {
             base.OnClosed();
             assistCollection = GameEntity.Void;
-            selectedCollectionId = -1;
+            selectedCollectionId = NoSelectedCollection;
             // Gives back the HUD elements that OnOpened limited to player values.
             WindowService.PlayerPropertiesHUD.UpdateEnabledElements(HudElements.All);
             collectionType = CollectionType.None;
@@ -67,9 +83,8 @@
         }
         public void CloseHandler()
         {
-            // The player cannot close the window during the primary tutorial. In that case it
-            // closes only after an exchange.
-            if (GameService.ActivePlayer.Tutorial.IsPrimaryTutorial()) return;
+            // The check lives here, so callers do not have to repeat it before asking to close.
+            if (ClosesOnlyAfterExchange) return;
             this.Close(true);
             FocusService.Mono.UI.Blur(null);
         }
@@ -84,7 +99,7 @@
 
         protected override void OnClickOut(uGUIEventListener source)
         {
-            if (!GameService.ActivePlayer.Tutorial.IsPrimaryTutorial()) CloseHandler();
+            CloseHandler();
         }
         private void CollectionExchangedHandler(ItemCollectionEntity collection)
         {
@@ -97,7 +112,7 @@
             view.ShowExchangeAnimation(collection);
             // In the primary tutorial the window closes right after the exchange instead of
             // showing the refreshed list.
-            if (GameService.ActivePlayer.Tutorial.IsPrimaryTutorial()) UIExtensions.Close(this);
+            if (ClosesOnlyAfterExchange) UIExtensions.Close(this);
             else UpdateData();
         }
         protected void UpdateData()
@@ -120,6 +135,22 @@
 
         protected override IUnitAction ResolveAutomationBody(IAutomationActor actor)
         {
+            GameObject buttonObject = FindAutomationButton();
+
+            ConcreteButtonClick buttonClick = windowUnit.concreteButtonClick.UseButton(buttonObject);
+            // The click runs at once, and the same action object is returned so the caller can
+            // follow it.
+            buttonClick.Execute(actor);
+
+            return buttonClick;
+        }
+
+        /// <summary>
+        /// Chooses the button automation presses: the exchange button of the first unlocked, ready
+        /// collection, or the close button when no view is found for one.
+        /// </summary>
+        private GameObject FindAutomationButton()
+        {
             // Picks the first collection that is both unlocked and ready. For example, with three
             // collections where only the third is both, the third one is chosen.
             var readyCollection = model.collections.FirstOrDefault(x => x.isUnlocked && x.isReady);
@@ -127,26 +158,9 @@
             var target = view._.ItemsDataGroup.GetViewBy(readyCollection);
             // When no view matches the chosen collection, automation closes the window instead of
             // exchanging.
-            if (target == null)
-            {
-                GameObject closeObject = view._.CloseButton.GameObject;
+            if (target == null) return view._.CloseButton.GameObject;
 
-                ConcreteButtonClick closeButton = windowUnit.concreteButtonClick.UseButton(closeObject);
-                // The click runs at once, and the same action object is returned so the caller can
-                // follow it.
-                closeButton.Execute(actor);
-
-                return closeButton;
-            }
-            else
-            {
-                var changeButtonObject = target._.ChangeEnabledButton.GameObject;
-
-                ConcreteButtonClick changeItem = windowUnit.concreteButtonClick.UseButton(changeButtonObject);
-                changeItem.Execute(actor);
-
-                return changeItem;
-            }
+            return target._.ChangeEnabledButton.GameObject;
         }
 
         public void OnBackTouched()
